The pingwei-to-class cache can answer "which class is this pingwei in?" but not the reverse question, "which pingwei are in this class?". Screens that manage classes would have to go back to the database, or walk the whole cache themselves, just to list or count a class's members. Clearing a class has the same problem: it walks every cached entry to find the few that match. The cache should also answer the reverse question: an ordered list of the cached pingwei ids in a given class, and how many there are. It must stay correct as entries are loaded, added, moved, deleted or cleared by class.

Today the class keeps one static dictionary, m_pcmap, keyed by pingwei id with the class id as value. Load fills it from "select id,pwclassid from pingwei", and AddPwMapClass and Delete change single entries. GetPwClassid is a direct lookup that falls back to 0. Every question goes from pingwei to class. The only code that goes from class to pingwei is DeleteByPwClassid. After the database update succeeds, it enumerates every pair in m_pcmap, collects the keys whose value matches, and removes them in a second pass because a Dictionary cannot be changed while it is being enumerated.

That is the gap. Nothing in the cache can say who belongs to a class, so the only way to find out is a scan of the whole map. The class-management screen is the natural place to show a class's members or refuse to delete a non-empty class. It would have to repeat that scan or query the pingwei table again, and the cache exists to avoid exactly that.

I want a reverse index kept next to the forward map: a static Dictionary<int, HashSet<int>> from class id to the set of pingwei ids cached under it. A HashSet fits because a pingwei appears at most once per class, and removing one member when it changes class costs the same as adding it. Two small private helpers keep the bookkeeping in one place. One adds an id to a class's set and creates the set on first use. The other removes an id from its set and drops the set once it is empty, so classes with no cached members leave nothing behind.

I considered a simpler design: no index, just a public query that scans m_pcmap the way DeleteByPwClassid does now. It would be shorter, but listing or counting a class would cost a full scan every time, and DeleteByPwClassid would keep its two-pass dance. With the index, listing is proportional to the class size and DeleteByPwClassid becomes a direct lookup. The price is that every method that changes m_pcmap must also update the index. There are only four such places, all in this one class, so that discipline is easy to keep.

Load clears both maps together after the null check, so a failed query still leaves both untouched. The loop reads the two columns into locals with the same (int) unboxing casts as before. It adds to m_pcmap first and only then to the index. A repeated id therefore still makes Add throw partway through, as the existing comment warns. When it does, the index holds exactly the rows that made it into m_pcmap, so the two stay in step even in that failure. I am not changing the casts or the duplicate behaviour here. That would change what Load throws, which is a separate concern.

In AddPwMapClass, the early return for an unchanged class stays as is, since the index is already right. When an existing entry moves to a new class, the old class loses the id and the new one gains it. A fresh entry is added to both maps. Delete keeps its contract of always returning true, even for an id that is not cached. It now looks the id up first, because it needs the old class to find the right set, and removes the id from both maps only if it is present. DeleteByPwClassid still updates the database first and returns false with the same message box when that fails. After success it takes the set for the class, removes each of its ids from m_pcmap, and drops the set. Enumerating the HashSet while removing from a different dictionary is safe, so the gather-then-remove comment no longer applies and I replace it.

Class 0 needs care. GetPwClassid reports 0 both for ids cached with class 0 and for ids never cached, so "members of class 0" is ambiguous. I index class 0 like any other value. That keeps DeleteByPwClassid(0) behaving exactly as before: it still drops every cached entry whose value is 0. The new listing documents that it reports only cached ids. An id that was never loaded, or that was dropped after its class was cleared, is not listed under 0 even though GetPwClassid calls it 0.

The public additions are a listing method and a count method, each taking a class id. The listing returns a fresh List<int> sorted ascending, built with OrderBy and ToList from the System.Linq import the file already has. Callers can then sort, filter or keep it without touching the live set, and the order is stable for display. An unknown class returns an empty list, never null. The count reads the set's size directly and returns 0 for an unknown class. Nothing existing is renamed or changes signature, so the Load, Delete, AddPwMapClass, DeleteByPwClassid and GetPwClassid calls made across the forms, the receive thread and the tests keep their current results.

An example. Suppose Load reads rows (5,2), (7,2) and (9,3). Today m_pcmap is {5:2, 7:2, 9:3}, and asking for the members of class 2 means writing a loop over it. With the index, the same load also builds {2:{5,7}, 3:{9}}, and the listing for class 2 returns [5, 7] with a count of 2. Now AddPwMapClass(7, 3) runs. Today only m_pcmap changes, to {5:2, 7:3, 9:3}. Now the index also becomes {2:{5}, 3:{7,9}}, and GetPwClassid(7) returns 3 as before.

A second case is DeleteByPwClassid(3) after that move. Today it updates the database, scans all three entries, collects 7 and 9, and removes them, leaving {5:2}. The new code reaches the same {5:2} by looking up the set {7,9} directly. It also drops class 3 from the index, so the count for class 3 becomes 0 and GetPwClassid(9) returns 0, exactly as now. Delete(5) then empties class 2, whose set disappears instead of lingering empty.

Tests should pin down that the index follows every mutation. After a load, the listing must match the loaded rows, in ascending order. A move must shift an id between the old and new class. Delete of a cached id must shrink its class, and Delete of an uncached id must change nothing. DeleteByPwClassid must empty the class while leaving other classes alone. Unknown classes must give an empty list and a zero count. A final check that mutating a returned list leaves a second call unaffected would confirm the copy semantics.

@@ -2,7 +2,9 @@
  * Caches in a static dictionary the class id of each pingwei row id; Load fills it from the
  * database and GetPwClassid reads it. AddPwMapClass and Delete change only the cache.
  * DeleteByPwClassid first resets the class to 0 in the database and then drops the matching cache
- * entries. Ids not in the cache read as class 0.
+ * entries. Ids not in the cache read as class 0. Alongside the map it keeps, per class id, the set
+ * of cached pingwei ids in that class, so a class's members can be listed or counted and
+ * DeleteByPwClassid drops them without scanning the whole cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,33 @@
         /// Static, so every caller shares one map keyed by pingwei id.
         /// </summary>
         static Dictionary<int, int> m_pcmap = new Dictionary<int, int>();
+        /// <summary>
+        /// Reverse index of m_pcmap: class id to the pingwei ids cached under it. Every method that
+        /// changes m_pcmap keeps this in step; empty sets are dropped.
+        /// </summary>
+        static Dictionary<int, HashSet<int>> m_pwidsByClass = new Dictionary<int, HashSet<int>>();
+        static void AddToClass(int pwclassid, int pwid)
+        {
+            HashSet<int> pwids;
+            if (!m_pwidsByClass.TryGetValue(pwclassid, out pwids))
+            {
+                pwids = new HashSet<int>();
+                m_pwidsByClass.Add(pwclassid, pwids);
+            }
+            pwids.Add(pwid);
+        }
+        static void RemoveFromClass(int pwclassid, int pwid)
+        {
+            HashSet<int> pwids;
+            if (m_pwidsByClass.TryGetValue(pwclassid, out pwids))
+            {
+                pwids.Remove(pwid);
+                if (pwids.Count == 0)
+                {
+                    m_pwidsByClass.Remove(pwclassid);
+                }
+            }
+        }
         public static bool Load()
         {
             string sql = "select id,pwclassid from pingwei";
@@ -26,11 +55,16 @@
                 return false;
             }
             m_pcmap.Clear();
+            m_pwidsByClass.Clear();
             foreach(System.Data.DataRow row in dt.Rows)
             {
                 // Both columns must hold Int32 values for the unboxing casts, and a repeated id
-                // makes Add throw partway through, leaving the cache partly filled.
-                m_pcmap.Add((int)row[0],(int)row[1]);
+                // makes Add throw partway through, leaving the cache partly filled. The class index
+                // is filled only after Add succeeds, so it always matches what the map holds.
+                int pwid = (int)row[0];
+                int pwclassid = (int)row[1];
+                m_pcmap.Add(pwid, pwclassid);
+                AddToClass(pwclassid, pwid);
             }
             return true;
         }
@@ -47,15 +81,23 @@
                     return true ;
                 }
                 m_pcmap[pwid] = pwclassid ;
+                RemoveFromClass(pcid, pwid);
+                AddToClass(pwclassid, pwid);
                 return true;
             }
             m_pcmap.Add(pwid, pwclassid);
+            AddToClass(pwclassid, pwid);
             return true;
         }
         public static bool Delete(int pwid)
         {
             // Removing an id that is not cached does nothing and still returns true.
-            m_pcmap.Remove(pwid );
+            int pcid;
+            if (m_pcmap.TryGetValue(pwid, out pcid))
+            {
+                m_pcmap.Remove(pwid);
+                RemoveFromClass(pcid, pwid);
+            }
             return true;
         }
         public static bool DeleteByPwClassid(int pwclassid)
@@ -68,19 +110,16 @@
                 System.Windows.Forms.MessageBox.Show("保存到数据库失败!");
                 return false;
             }
-            // Keys are gathered first and removed in a second pass, because removing from a
-            // Dictionary while enumerating it throws.
-            List<int> pwids = new List<int>();
-            foreach (var kv in m_pcmap)
+            // The class index already holds exactly the ids cached under this class, so they are
+            // dropped directly instead of scanning every cached entry.
+            HashSet<int> pwids;
+            if (m_pwidsByClass.TryGetValue(pwclassid, out pwids))
             {
-                if (kv.Value == pwclassid)
+                foreach (var pwid in pwids)
                 {
-                    pwids.Add(kv.Key);
+                    m_pcmap.Remove(pwid);
                 }
-            }
-            foreach (var pwid in pwids)
-            {
-                m_pcmap.Remove(pwid);
+                m_pwidsByClass.Remove(pwclassid);
             }
             return true;
         }
@@ -96,6 +135,32 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Cached pingwei ids whose class is pwclassid, in ascending order. The list is a copy the
+        /// caller may change freely. Ids never cached are not listed, even though GetPwClassid
+        /// reports them as class 0.
+        /// </summary>
+        public static List<int> GetPwidsByClassid(int pwclassid)
+        {
+            HashSet<int> pwids;
+            if (!m_pwidsByClass.TryGetValue(pwclassid, out pwids))
+            {
+                return new List<int>();
+            }
+            return pwids.OrderBy(id => id).ToList();
+        }
+        /// <summary>
+        /// Number of cached pingwei ids in the class; 0 when none are cached under it.
+        /// </summary>
+        public static int GetPwCountByClassid(int pwclassid)
+        {
+            HashSet<int> pwids;
+            if (m_pwidsByClass.TryGetValue(pwclassid, out pwids))
+            {
+                return pwids.Count;
+            }
+            return 0;
+        }
     }
 
 }
